When several channel registrations fail at once, the useful question is usually which cause hit which channels. This class can only be ordered by channel name first, with the reason as a tie-break, so failures with the same reason end up scattered. The order also exists only as operators, which the standard sorting methods and sorted collections do not accept, so each caller has to write its own comparison. Please offer ready-made orderings that standard sorting accepts: the existing one, and one that groups failures by reason and then by channel name. The existing operators must keep their results.

The class holds two fields, m_ChannelName and m_Reason, and its header comment says that < orders by channel name first and breaks ties with the reason. That suits a lookup by channel. It does not suit someone who wants to see that a single cause, such as NewVersionOfSDKRequired, accounts for most of a batch of failures.

There is a second awkwardness in the same area. The order is expressed through <, and the header says the remaining operators are derived from == and <. List.Sort, Array.Sort and SortedDictionary cannot take an operator. They want an IComparer or a Comparison, so a caller must wrap < by hand, asking it in both directions to tell "greater" from "equal". Anyone who wants reasons grouped has to write the tie-break as well.

Take three failures: "Lobby" with some reason whose number is higher than that of NewVersionOfSDKRequired, and "Arena" and "Market", both with NewVersionOfSDKRequired. Sorted by means of <, they come out as "Arena", "Lobby", "Market", because the names differ and the reason is never consulted. The two failures that share a cause are separated by one that does not. With the reason first, the order is "Arena", "Market", "Lobby", which is the grouping I want.

I could change < itself to put the reason first, but code that relies on the present order would silently get a different one, and >, <= and >= would follow. I could also implement IComparable, but a type has only one natural order, so that would serve the name order and still leave grouping by reason to each caller. Two named comparers on the class cover both needs. I call them ByChannelName and ByReason, and they are typed as IComparer so that the standard sorting methods accept them directly.

Both can come from one small private class with a flag that says whether the reason leads. When the flag is set, both operands are non-null and their reasons differ, the numeric order of the reasons decides and the result is -1 or 1. In every other case I ask < in one direction and then in the other, and return -1, 1 or 0. That fallback is right for ByReason too: once the reasons are equal, < can only be decided by the channel name. ByChannelName goes straight to <, so it cannot drift away from the operators.

For the pair "Lobby" and "Market" from the example, the present < gives true for "Lobby" < "Market". ByChannelName.Compare on the same pair gives -1, which agrees. ByReason.Compare gives 1, because the reasons differ and the one on "Lobby" has the higher number. If both had the same reason, ByReason would fall through to < and give -1 again, so names stay alphabetical inside each group.

Sorting makes < run far more often, and the comparer may call it twice for one pair. At present < calls string.Compare once to test for a negative result and, if that fails, a second time to test for a positive one. Two equal names with equal reasons therefore cost four string comparisons for each pair the comparer looks at. I keep the result of one call in a local, return whether it is negative when it is not zero, and otherwise go on to the reason. The answers are the same: negative still gives true, positive still gives false, and zero still reaches the comparison of m_Reason.

The ordering of names itself stays as it is. It is still string.Compare with two strings, which follows the current culture, and a null channel name still sorts before an empty one without throwing, as the comment above that call says. I do not switch to an ordinal comparison, since that would change what the operators return. One consequence is that a comparer result of 0 means the order is tied, which for unusual strings is probably not quite the same as == returning true. That matters little for sorting, but a sorted collection would treat such a pair as one key.

Null operands need a decision, because a list can contain null references. The reason-first branch reads m_Reason on both sides, so it must only run when both are non-null, and it tests them through object so that the overloaded operators are not involved. Everything else goes to <, which probably settles null operands before it reaches the names, but I want to confirm that null comes first there. If it does, both comparers place null entries at the front and the order remains consistent.

The default of m_Reason deserves a remark. Its initializer sets NewVersionOfSDKRequired, so an instance whose reason nobody has assigned lands in that group under ByReason and looks like a genuine case. Changing the default could affect existing callers, and I have no way to tell the two apart from the field's value. I therefore leave the default alone and say so in the comment on the field, where someone puzzled by an oversized group would look.

Tests should sort the three example failures with each comparer and check both sequences, then check that equal reasons fall back to the channel name. They should also compare ByChannelName with < and > for smaller, greater and equal pairs, including a null name against an empty one. A list with a null entry should sort under both comparers without throwing, and comparing null with null should give 0. Finally, swapping the operands should reverse the sign in each case, because List.Sort depends on that.

@@ -1,9 +1,12 @@
 /*
  * Pairs a channel name with an EHPMChannelRegisterFailReason, with value equality, ordering and
  * copying. == needs both fields to match. < orders by channel name first and breaks ties with the
- * reason. The remaining operators are derived from == and <.
+ * reason. The remaining operators are derived from == and <. ByChannelName offers the order of < to
+ * List.Sort and other code that takes an IComparer. ByReason does the same for an order that puts
+ * the reason first and breaks ties with the channel name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace HPMSdk
@@ -13,7 +16,8 @@
 public string m_ChannelName;
 /// <summary>
 /// The field initializer gives each new instance NewVersionOfSDKRequired as its reason until a
-/// caller overwrites it.
+/// caller overwrites it. ByReason therefore sorts an instance whose reason was never set together
+/// with those that really failed for that reason.
 /// </summary>
 public EHPMChannelRegisterFailReason m_Reason = EHPMChannelRegisterFailReason.NewVersionOfSDKRequired;
 public HPMChangeCallbackData_CommunicationChannelRegisterFailed()
@@ -59,13 +63,10 @@
 	}
 	// string.Compare treats null as less than any string, including "", so a null channel name
 	// sorts first and does not throw.
-	if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) < 0)
+	int nameOrder = string.Compare(_Left.m_ChannelName, _Right.m_ChannelName);
+	if (nameOrder != 0)
 	{
-		return true;
-	}
-	if (string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) > 0)
-	{
-		return false;
+		return nameOrder < 0;
 	}
 	// Enum < compares the underlying integer values. When the channel names are equal, the numeric
 	// order of the reasons as declared decides.
@@ -90,6 +91,17 @@
 	return !(_Left < _Right);
 }
 
+/// <summary>
+/// Sorts by channel name first and then by reason, which is the order the operators use.
+/// </summary>
+public static readonly IComparer<HPMChangeCallbackData_CommunicationChannelRegisterFailed> ByChannelName = new RegisterFailedComparer(false);
+
+/// <summary>
+/// Sorts by the numeric value of the reason first and then by channel name, so that all channels
+/// that failed for the same reason stand together.
+/// </summary>
+public static readonly IComparer<HPMChangeCallbackData_CommunicationChannelRegisterFailed> ByReason = new RegisterFailedComparer(true);
+
 public virtual object Clone()
 {
 	HPMChangeCallbackData_CommunicationChannelRegisterFailed r = new HPMChangeCallbackData_CommunicationChannelRegisterFailed();
@@ -100,5 +112,29 @@
 	return r;
 }
 
+private sealed class RegisterFailedComparer: IComparer<HPMChangeCallbackData_CommunicationChannelRegisterFailed>
+{
+private readonly bool m_ReasonFirst;
+
+public RegisterFailedComparer(bool _ReasonFirst)
+{
+	m_ReasonFirst = _ReasonFirst;
+}
+
+public int Compare(HPMChangeCallbackData_CommunicationChannelRegisterFailed _Left, HPMChangeCallbackData_CommunicationChannelRegisterFailed _Right)
+{
+	if (m_ReasonFirst && (object)_Left != null && (object)_Right != null && _Left.m_Reason != _Right.m_Reason)
+	{
+		return _Left.m_Reason < _Right.m_Reason ? -1 : 1;
+	}
+	// Null operands and equal reasons are left to <, so both orders agree with the operators there.
+	if (_Left < _Right)
+	{
+		return -1;
+	}
+	return _Right < _Left ? 1 : 0;
 }
 }
+
+}
+}
